The voucher test only checks a single registration on a fresh order. Nothing shows what happens when a voucher is registered again on the same order, or when the neighbouring order later gets its own voucher. The popup test never switches every popup off. These are the everyday re-upload and "hide all popups" cases, and both should be covered.

Today `Voucher_QuedaEnSuPedido` inserts orders 801 and 802 directly with SQL. It calls `RegistroVoucher(802, "voucher-802.jpg")` once and then reads the `Voucher` column back for both orders. That proves the first attachment lands on the right row. It does not prove that a second upload for the same order replaces the stored file. A second upload is what happens when a customer sends a corrected receipt. The test also never attaches a voucher to 801, so it does not show that updating one order leaves an already filled voucher on another order alone.

`Popup_ActivoEsElUltimoEncendido` creates three popups: two switched on and one switched off. It switches `segundo` off and checks that `GetPopupActivo` falls back to "primero.png". It stops while one popup is still active. The only null check runs before anything is stored. So there is no check that the active popup becomes null again once rows exist but every `Estado` is false. A query that ignored `Estado` when nothing matched, or that returned the first row by default, would slip through.

I extend the two existing tests rather than writing new ones. Both depend on state they have already built: the inserted orders, and the three popup rows with known states. Popups in particular must stay in the one test that writes them. The opening comment relies on that for its initial `Assert.Null`, and the Single and Count checks on whole lists rely on it too. Because of that, I keep `ListarPopup().Count` at 3 after everything is switched off. I also check that every listed popup reports `Estado` false, so switching off changes state and deletes nothing.

For vouchers, registering "voucher-802b.jpg" on 802 must read back "voucher-802b.jpg", not the old "voucher-802.jpg". Order 801 must still be NULL at that point. Then `RegistroVoucher(801, "voucher-801.jpg")` must give 801 that file while 802 keeps "voucher-802b.jpg". That pins the WHERE clause from both directions. For popups, switching `primero` off after `segundo` leaves no active row, and `GetPopupActivo()` must return null. Switching the same `segundo` object back on and passing it to `ActualizarPopup` must make "segundo.png" active again. It is then the only popup switched on, so the result holds however the service orders active rows. The test does not depend on whether "latest" means highest id or most recently switched on.

To illustrate, after the fallback step the present test ends with `GetPopupActivo()` returning "primero.png". With the new steps, the same sequence goes on to null, and then to "segundo.png" once it is switched on again. For order 802, the present lines end with "voucher-802.jpg" stored. The new lines end with "voucher-802b.jpg" on 802 and "voucher-801.jpg" on 801. No existing assertion is loosened or removed.

@@ -87,6 +87,17 @@
             // The neighbouring order keeps a NULL voucher, which shows the update touches only
             // IdPedido 802.
             Assert.Null(BaseDatos.Ejecutar<string>("SELECT Voucher FROM Pedido WHERE IdPedido = 801"));
+
+            // Registering again on the same order replaces the earlier file instead of keeping it,
+            // and the neighbouring order still has no voucher.
+            ln.RegistroVoucher(802, "voucher-802b.jpg");
+            Assert.Equal("voucher-802b.jpg", BaseDatos.Ejecutar<string>("SELECT Voucher FROM Pedido WHERE IdPedido = 802"));
+            Assert.Null(BaseDatos.Ejecutar<string>("SELECT Voucher FROM Pedido WHERE IdPedido = 801"));
+
+            // Giving 801 its own voucher leaves the one already stored on 802 untouched.
+            ln.RegistroVoucher(801, "voucher-801.jpg");
+            Assert.Equal("voucher-801.jpg", BaseDatos.Ejecutar<string>("SELECT Voucher FROM Pedido WHERE IdPedido = 801"));
+            Assert.Equal("voucher-802b.jpg", BaseDatos.Ejecutar<string>("SELECT Voucher FROM Pedido WHERE IdPedido = 802"));
         }
 
         [Fact]
@@ -162,6 +173,19 @@
             // rows stay listed.
             Assert.Equal("primero.png", ln.GetPopupActivo());
             Assert.Equal(3, ln.ListarPopup().Count);
+
+            // With every popup switched off there is no active popup, even though the rows remain.
+            var primero = ln.ListarPopup().Single(p => p.Imagen == "primero.png");
+            primero.Estado = false;
+            ln.ActualizarPopup(primero);
+            Assert.Null(ln.GetPopupActivo());
+            Assert.Equal(3, ln.ListarPopup().Count);
+            Assert.All(ln.ListarPopup(), p => Assert.False(p.Estado));
+
+            // Switching the second one back on makes it the only active popup again.
+            segundo.Estado = true;
+            ln.ActualizarPopup(segundo);
+            Assert.Equal("segundo.png", ln.GetPopupActivo());
         }
     }
 }
